When the import file path given to a workflow node points to a file that cannot be found, the path is silently replaced by an empty string. Someone who opens a saved workflow on another machine, or before a network drive is connected, sees a blank path and cannot learn which file was expected. The node should be able to report the path it turned down, also on a copy of the node, and to try it again on request once the file is there. The file path itself must still read as empty meanwhile, and the saved XML must not change.

The starting point is the FilePath setter on RunWorkflowsSpecs. It stores the value in the settings and asks System.IO.File.Exists about the stored text. If the answer is no, it overwrites the stored text with "". After that assignment the original text exists nowhere in the object. The comment above the check says that the same thing happens when a saved path is deserialized, so an absent file loads as "".

Clearing the path is a defensible rule, because whatever reads the settings then never receives a path that failed the check. What is lost is the information. A path that was never filled in and a path that was filled in but could not be found end up in exactly the same state. A view built on these settings has nothing to tell the user, and the user has to remember or look up which file the node was meant to read.

Take a saved path of D:\import\sales.csv on a machine without that file. Under the present lines the setter stores it, File.Exists returns false, and FilePath reads "" from then on. Under the new lines FilePath still reads "", but MissingFilePath reads D:\import\sales.csv and HasMissingFilePath is true. If the file then appears and RetryMissingFilePath is called, it returns true, FilePath reads D:\import\sales.csv and MissingFilePath goes back to "".

The second input worth following is null. Today the setter stores null, File.Exists returns false for it, and "" is stored instead. With the new lines the same "" is stored, and the remembered text is taken with a fallback of "", so HasMissingFilePath stays false. Assigning "" behaves the same way. That gives a clean meaning to an explicit clear: a user who empties the field also dismisses the missing path, because the setter always replaces what it remembered earlier.

The obvious alternative is to stop clearing FilePath and let it hold the unverified path next to a marker. I reject that because it changes what every reader of FilePath gets today. The model-side code that refreshes the downstream tab receives this same specs object and builds data from its settings, so a path that does not exist could suddenly reach that step. Keeping FilePath empty and reporting the rejected text beside it leaves such callers with what they have now.

Another alternative is to write the rejected path into the XML so that it survives saving. That would extend a stored format that existing workflows rest on, so I leave it alone. ShouldSerializeFilePath keeps its condition, and outside macro mode the "" is still written. The consequence is a limit I accept: if a workflow is opened without its file and then saved, the saved XML holds the empty path, and the remembered one lasts only as long as the object in memory. The new members carry XmlIgnore to make that explicit.

I keep the remembered text in a private field of the specs object rather than on the view model. The setter is the only place that knows both the text and the outcome of the check, and it also runs during deserialization, when no view model code is involved. The text recorded is the one read back from the settings, because that is what the existence check actually tested.

There is one trap in a plain field. The settings object can also be written directly, without passing through this setter, and the UpdateData call that refreshes it probably does so. A remembered path could then be reported while the settings already hold a usable one. So the MissingFilePath getter looks at the stored path first and returns the remembered text only while the stored one is null or empty. A stored path always wins. If something later empties the settings directly, the older remembered path shows again, which I find tolerable, since it is still the last one the setter turned down.

Retrying goes through the FilePath setter instead of repeating the existence check. Success and failure then follow the same rule as any other assignment, and a failed retry simply remembers the same path again. The method returns false when there is nothing to retry, and in that case it does not touch the settings, so a good path cannot be disturbed by a stray call. I do not retry automatically on saving or on reading, because a path that changes from empty to filled without anyone asking would be a surprise.

Copies need their own step. CreateCopyViewModel rebuilds the object from XML, and that XML contains only "" for a rejected path, so the copy's setter sees "" and remembers nothing. Without a handover, the copy would lose exactly the information this is meant to keep. After deserialization the copy therefore takes the missing path from the source's specifications. The comment that says unwritten members are not carried over has to name this exception.

The handover must not be a blind assignment. Suppose the source still holds a valid FilePath, but the file is deleted before the copy is made. The copy's own setter then rejects the path and remembers it, while the source has nothing remembered. Overwriting with the source's empty text would erase the correct answer, so the copy takes the value only when the source really reports one. Specifications has a public setter and can be null, so the handover runs only when both sides have an object.

LoadDefaultForNode needs no new code. It replaces the whole specifications object, and the new one has already run its setter on the path in the XML, so it reports that path if the file is absent. Whatever the replaced object remembered disappears with it, which is right because it belonged to other settings. I only state this in the comment there, since it is easy to wonder about.

On RunWorkflows I add the same three members as thin forwards, so that a view bound to the view model can show the message and offer a retry without reaching into Specifications. With null specifications they report "" or false. Raising a change notification would be useful for binding, but whether the base class offers a way to do that still has to be checked, so a view should reread these values after assigning or retrying.

Tests should pin down that an absent path leaves FilePath at "" and is reported verbatim, that an existing path reports nothing, and that null and "" report nothing. They should create the file after a rejection and check that the retry returns true and restores FilePath, and that a retry while it is still absent returns false and keeps the report. A copy of a view model with a rejected path should report the same path, and a copy whose file vanished in between should report it too. Finally, the serialized text should contain no trace of the rejected path.

@@ -6,6 +6,9 @@
  * ShouldSerialize method that XML serialization consults to leave out null members. RunWorkflows
  * owns one RunWorkflowsSpecs through its Specifications property and copies its own
  * XMLSerializationFlag onto it before every save, so the quoting follows the view model's mode.
+ * MissingFilePath and HasMissingFilePath stand outside that pattern: they report a path that the
+ * FilePath setter cleared because its file was not found. That path is kept in memory only, is
+ * never part of the XML, and is handed to a copy separately.
  * Copies and node defaults are rebuilt by round-tripping through XML. Default fragments and macros
  * are produced only after UpdateData has been called on the settings with the active text-import
  * handle.
@@ -28,10 +31,17 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class RunWorkflowsSpecs : RunWorkflowsSpecifications, IRunWorkflowsSpecifications, IImportDataSpecifications
     {
+        /// <summary>
+        /// The path that the FilePath setter last turned down because no file was found there, or
+        /// "" if the last assignment was accepted or empty. The settings object never sees it.
+        /// </summary>
+        private string missingFilePath = "";
+
         #region properties
         /// <summary>
-        /// FilePath is the only property here whose setter checks its value, and the only one that
-        /// is never written to XML in macro mode.
+        /// FilePath is the only property here whose setter checks its value, and the only settings
+        /// member that is never written to XML in macro mode. A path that fails the check is
+        /// cleared and reported by MissingFilePath instead.
         /// </summary>
         public string FilePath
         {
@@ -51,7 +61,16 @@
                 // path is deserialized, so a path to a file that is absent on this machine loads
                 // as "".
                 if (!System.IO.File.Exists(SBDANodeOutputSettings.Specifications.FilePath))
+                {
+                    // Remember the text before it is cleared. Null and "" name no file, so they
+                    // leave nothing to report.
+                    missingFilePath = SBDANodeOutputSettings.Specifications.FilePath ?? "";
                     SBDANodeOutputSettings.Specifications.FilePath = "";
+                }
+                else
+                {
+                    missingFilePath = "";
+                }
             }
         }
 
@@ -60,6 +79,61 @@
         /// setter for a missing file is not null and is still written.
         /// </summary>
         public virtual Boolean ShouldSerializeFilePath() { return !IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro) && SBDANodeOutputSettings.Specifications.FilePath != null; }
+
+        /// <summary>
+        /// The path that was assigned to FilePath but cleared because no file was found there, or
+        /// "" if there is none. It is meant for display, so it is never quoted, and it is never
+        /// written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string MissingFilePath
+        {
+            get
+            {
+                // The settings object can also be given a path without going through the FilePath
+                // setter. A path stored there wins over one remembered from earlier.
+                return string.IsNullOrEmpty(SBDANodeOutputSettings.Specifications.FilePath) ?
+                         missingFilePath : "";
+            }
+        }
+
+        /// <summary>
+        /// True while FilePath is empty because the file it named was not found. False when no path
+        /// was given at all.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMissingFilePath
+        {
+            get { return MissingFilePath.Length > 0; }
+        }
+
+        /// <summary>
+        /// Assigns the missing path to FilePath again, for example after a drive was connected. If
+        /// the file is still absent the path stays remembered.
+        /// </summary>
+        /// <returns>True if the file was found and FilePath now holds its path; false if it is
+        /// still absent or there was no missing path to retry.</returns>
+        public bool RetryMissingFilePath()
+        {
+            string path = MissingFilePath;
+            if (path.Length == 0)
+                return false;
+
+            // The setter repeats the existence check and updates the remembered path.
+            FilePath = path;
+            return !HasMissingFilePath;
+        }
+
+        /// <summary>
+        /// Takes over the missing path of another specifications object, which XML does not carry.
+        /// </summary>
+        /// <param name="source">The object to take the missing path from.</param>
+        internal void TakeMissingFilePath(RunWorkflowsSpecs source)
+        {
+            // A source without a missing path must not erase one that this object found itself.
+            if (source.HasMissingFilePath)
+                missingFilePath = source.MissingFilePath;
+        }
 
         /// <summary>
         /// Mode and the properties after it share one pattern: forward to the member of the same
@@ -748,12 +822,20 @@
             // The copy is rebuilt from XML text rather than by copying fields. Anything not
             // written is not carried over: XmlIgnore members and null members skipped by
             // ShouldSerialize. FilePath runs its existence check again while the copy is read.
+            // The missing file path is the one exception; it is handed over below.
             string result = SaveXML();
 
             RunWorkflows test = Serialization.DeserializeObject<RunWorkflows>(result);
             // The deserialized instance is returned as the copy. It holds its own Specifications
             // object, built from the XML.
             var copy = Serialization.DeserializeObject<RunWorkflows>(result);
+
+            // The XML holds only "" for a path whose file was not found, so the copy could not
+            // report that path on its own.
+            if (Specifications != null && copy != null && copy.Specifications != null)
+            {
+                copy.Specifications.TakeMissingFilePath(Specifications);
+            }
 
             return copy;
         }
@@ -804,7 +886,9 @@
             // this instance stay as they are.
             RunWorkflows defaultModule = Serialization.DeserializeObject<RunWorkflows>(xml);
             // The deserialized spec object replaces the current one outright. This method does not
-            // call WireCommands for it.
+            // call WireCommands for it. If the XML names a file that is absent here, the new object
+            // already reports it as MissingFilePath; a path remembered by the replaced object is
+            // dropped together with that object.
             this.Specifications = defaultModule.Specifications;
         }
 
@@ -893,6 +977,38 @@
         /// A 'shortcut' to get and set the configuration
         /// </summary>
         public RunWorkflowsSpecs Specifications { get; set; }
+
+        /// <summary>
+        /// The import file path that was cleared because its file was not found, for showing to the
+        /// user.
+        /// </summary>
+        /// <value>The missing path, or "" if there is none.</value>
+        [XmlIgnore]
+        public string MissingFilePath
+        {
+            // Specifications can be cleared through its public setter; then nothing is missing.
+            get { return Specifications == null ? "" : Specifications.MissingFilePath; }
+        }
+
+        /// <summary>
+        /// Defines if a missing import file should be reported for this node.
+        /// </summary>
+        /// <value>True if a path was given but its file was not found, otherwise false.</value>
+        [XmlIgnore]
+        public bool HasMissingFilePath
+        {
+            get { return Specifications != null && Specifications.HasMissingFilePath; }
+        }
+
+        /// <summary>
+        /// Tries the missing import file path again.
+        /// </summary>
+        /// <returns>True if the file was found and its path is in use again, otherwise false.</returns>
+        public bool RetryMissingFilePath()
+        {
+            return Specifications != null && Specifications.RetryMissingFilePath();
+        }
+
         /// <summary>
         /// Defines the ModuleType
         /// </summary>
